The resource reader can only answer who is directly above a resource, so any code that escalates work has to climb the reporting line itself and guard against circular supervision. We want the reader to cover the whole line above a resource, nearest supervisor first. It should tell whether one resource supervises another at any distance and find the supervisor a given number of levels up. It should also find the nearest supervisor in a group, with access to a category, or shared by several resources. NT names, email addresses and activity resources for the line are needed too. Existing lookups must behave as they do now.

GetResourceIdOfSupervisor takes one resource id and returns one ResourceIdentity. That is a single step up the reporting line, and the header comment describes the general shape of these methods: open a suppressed scope, forward the arguments, complete the scope and return the repository's value. Nothing in that shape repeats a lookup, so a caller who needs the supervisor's supervisor has to call again with the id that came back.

Take a worker "w1" whose supervisor is "t1", whose own supervisor is "m1", with nobody above "m1". Today GetResourceIdOfSupervisor("w1") gives "t1" and stops there. To learn about "m1", the caller must write a loop, decide what the end of the line looks like, and remember which ids it has already met. The activity executor, for instance, resolves an NT name from resource.Supervisor.Id, which reaches one level and no further.

The awkward part of that loop is circular data. If "a1" reports to "b1" and "b1" reports to "a1", a naive loop never ends. I do not know that the stored data forbids this, and a read class should not hang because of it. This is the main reason to write the climb once in the reader instead of leaving it to each caller.

I put the climb in a private iterator, WalkSupervisors, and build every new public method on it. It calls the existing GetResourceIdOfSupervisor for each step, so the transaction handling stays in one place. It stops when the lookup returns null, when the returned identity has an empty id, or when the id has been met before. The starting id counts as met from the beginning, so a resource never appears among its own supervisors.

An iterator needs care around TransactionScope, because scopes must be disposed in nesting order on the thread that opened them. A scope held open across a yield return would leave the caller's loop body running inside it. By going through GetResourceIdOfSupervisor, each step opens and closes its own scope before anything is yielded. The cost is one scope and one repository call per level, which I accept because reporting lines are probably short.

The alternative that suggests itself is a new repository query that fetches the whole line at once. That means extending the repository contract and its implementation, which is a larger change than the need justifies. Climbing with a lookup that already exists keeps the work inside this class, and the public signatures would still fit if a single query replaced the loop later.

With the new code, GetSupervisorChain("w1") gives "t1" then "m1" after three lookups, the last of which finds nobody. For the circular pair, GetSupervisorChain("a1") gives only "b1": the second lookup returns "a1", which is already known, and the climb ends. A resource recorded as its own supervisor gives an empty list after one lookup. The public method copies the iterator into a list, so the caller gets a finished result and not a deferred one that would query again on each enumeration.

The searches use the iterator directly, because they can stop early. IsSupervisorOf, GetSupervisorAtLevel, GetNearestSupervisorInGroup and GetNearestSupervisorWithAccessToCategory all return from inside the loop, so a match on the direct supervisor costs one supervisor lookup however long the line is. When nobody matches, the methods that return an identity give null, and IsSupervisorOf gives false. GetSupervisorAtLevel counts the direct supervisor as level 1 and throws ArgumentOutOfRangeException for anything below that, since level 0 would mean the resource itself.

Finding a shared supervisor needs full lines, because the answer depends on all of them. GetNearestCommonSupervisor keeps the first resource's line in order and drops every supervisor missing from a later resource's line, then returns the first one left. If "w1" and "t1" are passed, their lines are "t1", "m1" and "m1", so the answer is "m1". "t1" is not the answer, because it does not supervise itself. An empty collection gives null, and the loop ends as soon as no candidates remain.

Id comparison is a decision worth stating. I compare ids with StringComparer.OrdinalIgnoreCase, because they are probably identifiers whose letter case carries no meaning, and a loop that comes back with different casing should still be recognised. If the store really distinguished ids by case alone, the climb could stop too early, so that is something to confirm.

The contact lists differ slightly from each other. GetSupervisorNTNames and GetSupervisorEmailAddresses both leave out supervisors whose value is null or empty, since an empty entry is no use to somebody sending a notification. Addresses are also returned once each, ignoring case, because two supervisors may share a mailbox and should not cause two messages. In both lists the order stays nearest first, so a caller who wants only the closest contact can take the first entry.

SetupSupervisorActivityResources gives the same line as an ActivityResourceCollection, with each supervisor as the StaticResource of its own ActivityResource. It asks for names as well as ids, because an activity offered to supervisors will probably be shown to people. Unlike SetupLiveActivityResources, which the header describes as working purely in memory, it has to read, so the header comment has to say which methods repeat lookups.

Existing callers are unaffected: GetResourceIdOfSupervisor keeps its signature and gains only a sentence in its summary saying that it covers the direct supervisor. The header's claim that all public methods but two follow one shape would become false, so I reword it. One point still has to be checked, namely how the repository reports a missing supervisor. Null and an empty id are both handled, but some special non-empty id would show up as one extra entry at the top of the line.

Tests should pin down the three-level line and its order, the circular pair, the self-supervised resource and a resource with no supervisor. They should also check that a search stops calling the repository once it has a match, and that an ambient transaction of the caller is still current between steps. For the shared supervisor, the cases that matter are siblings, a resource passed together with its own supervisor, unrelated lines and an empty collection. Level 0, level 1 and a level above the top complete the set.

@@ -1,12 +1,15 @@
 /*
  * Exposes read-only lookups of resources, groups, roles, subordinates, costs, password settings
- * and delegation as thin wrappers over the resource repository. All public methods but two follow
- * one shape: open a scope with TransactionScopeOption.Suppress from TransactionFactory, get a
- * repository from RepositoryFactory, forward the arguments unchanged, complete the scope and
- * return the repository's value. This part of the partial class declares no fields, so the calls
- * share no state here and need no particular order. The ResourceIdentity overload of
- * GetResourceType delegates to the string overload, and SetupLiveActivityResources builds its
- * result in memory without any repository call.
+ * and delegation as thin wrappers over the resource repository, and answers questions about the
+ * whole reporting line above a resource. The wrappers follow one shape: open a scope with
+ * TransactionScopeOption.Suppress from TransactionFactory, get a repository from
+ * RepositoryFactory, forward the arguments unchanged, complete the scope and return the
+ * repository's value. This part of the partial class declares no fields, so the calls share no
+ * state here and need no particular order. The ResourceIdentity overload of GetResourceType
+ * delegates to the string overload, and SetupLiveActivityResources builds its result in memory
+ * without any repository call. The reporting line methods open no scope themselves: they climb
+ * with WalkSupervisors, which repeats GetResourceIdOfSupervisor one level at a time, and combine
+ * the supervisors found with the other lookups of this class.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +102,8 @@
         }
 
         /// <summary>
-        /// Get resource id of supervisor, read through the repository.
+        /// Get resource id of supervisor, read through the repository. Only the direct supervisor
+        /// is returned; GetSupervisorChain returns the whole reporting line.
         /// </summary>
         public ResourceIdentity GetResourceIdOfSupervisor(string resourceId, bool getName = false)
         {
@@ -113,6 +117,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get all supervisors above a resource, the direct supervisor first and the topmost last.
+        /// </summary>
+        public IList<ResourceIdentity> GetSupervisorChain(string resourceId, bool getName = false)
+        {
+            // The walk is copied into a list, so the caller gets a finished result and enumerating
+            // it again does not repeat the lookups. A resource without a supervisor gives an empty
+            // list, never null.
+            return new List<ResourceIdentity>(this.WalkSupervisors(resourceId, getName));
+        }
+
+        /// <summary>
+        /// Climbs the reporting line one supervisor at a time, reading each level only on demand.
+        /// </summary>
+        private IEnumerable<ResourceIdentity> WalkSupervisors(string resourceId, bool getName)
+        {
+            // The starting resource counts as visited, so it is never reported as its own
+            // supervisor, and circular supervision ends the walk instead of repeating forever.
+            HashSet<string> visitedIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            visitedIds.Add(resourceId);
+
+            string currentId = resourceId;
+            while (true)
+            {
+                // Each step opens and disposes its own scope inside GetResourceIdOfSupervisor, so
+                // no transaction scope is open while the consumer of this iterator runs.
+                ResourceIdentity supervisor = this.GetResourceIdOfSupervisor(currentId, getName);
+                if (supervisor == null || string.IsNullOrEmpty(supervisor.Id) || !visitedIds.Add(supervisor.Id))
+                {
+                    yield break;
+                }
+
+                // The id is taken before the identity is handed out, so a consumer that changes
+                // the identity does not redirect the walk.
+                currentId = supervisor.Id;
+                yield return supervisor;
+            }
         }
 
         /// <summary>
@@ -229,6 +272,26 @@
         }
 
         /// <summary>
+        /// Get the NT names of all supervisors above a resource, the direct supervisor first.
+        /// </summary>
+        public IList<string> GetSupervisorNTNames(string resourceId)
+        {
+            List<string> ntNames = new List<string>();
+            foreach (ResourceIdentity supervisor in this.WalkSupervisors(resourceId, false))
+            {
+                // A supervisor without an NT name is left out, so the list can be shorter than
+                // the reporting line.
+                string ntName = this.GetNTName(supervisor.Id);
+                if (!string.IsNullOrEmpty(ntName))
+                {
+                    ntNames.Add(ntName);
+                }
+            }
+
+            return ntNames;
+        }
+
+        /// <summary>
         /// Validate resource id, read through the repository.
         /// </summary>
         public bool ValidateResourceId(ResourceIdentity resourceIdentity)
@@ -315,6 +378,27 @@
         }
 
         /// <summary>
+        /// Get the email addresses of all supervisors above a resource, the direct supervisor first.
+        /// </summary>
+        public IList<string> GetSupervisorEmailAddresses(string resourceId)
+        {
+            List<string> addresses = new List<string>();
+            // Supervisors may share a mailbox; each address is returned once, at the position of
+            // the nearest supervisor who has it.
+            HashSet<string> knownAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ResourceIdentity supervisor in this.WalkSupervisors(resourceId, false))
+            {
+                string address = this.GetResourceEmailAddress(supervisor);
+                if (!string.IsNullOrEmpty(address) && knownAddresses.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
         /// Get resource id4, read through the repository.
         /// </summary>
         public string GetResourceId4(string resourceName, short resourceType, string categoryId)
@@ -453,6 +537,24 @@
         }
 
         /// <summary>
+        /// Is the first resource a supervisor of the second one, directly or at any higher level.
+        /// </summary>
+        public bool IsSupervisorOf(string supervisorId, string resourceId)
+        {
+            // supervisorId comes first and resourceId second; swapped arguments compile but ask
+            // the opposite question. A resource is never its own supervisor.
+            foreach (ResourceIdentity supervisor in this.WalkSupervisors(resourceId, false))
+            {
+                if (string.Equals(supervisor.Id, supervisorId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Get resources associated with map, read through the repository.
         /// </summary>
         public MapResources GetResourcesAssociatedWithMap(ProcessIdentity processIdentity, bool getCategories, bool getGroupResourceMembers, bool getRoleMembers = true)
@@ -488,6 +590,23 @@
         }
 
         /// <summary>
+        /// Get the nearest supervisor above a resource who is in the group, or null if none is.
+        /// </summary>
+        public ResourceIdentity GetNearestSupervisorInGroup(string resourceId, ResourceIdentity groupIdentity)
+        {
+            foreach (ResourceIdentity supervisor in this.WalkSupervisors(resourceId, false))
+            {
+                // The first match ends the walk, so the levels above it are not read.
+                if (this.IsResourceInGroup(supervisor, groupIdentity))
+                {
+                    return supervisor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get members in group for server, read through the repository.
         /// </summary>
         public ServerResourceCollection GetMembersInGroupForServer(ResourceIdentity groupResourceId, ServerIdentity serverId)
@@ -540,6 +659,42 @@
         }
 
         /// <summary>
+        /// Get the nearest supervisor shared by all given resources, or null if there is none.
+        /// </summary>
+        public ResourceIdentity GetNearestCommonSupervisor(ResourceIdentityCollection resourceIdentities)
+        {
+            List<ResourceIdentity> candidates = null;
+            foreach (ResourceIdentity resourceIdentity in resourceIdentities)
+            {
+                IList<ResourceIdentity> chain = this.GetSupervisorChain(resourceIdentity.Id);
+                if (candidates == null)
+                {
+                    // The first resource's line sets the order in which candidates are preferred.
+                    candidates = new List<ResourceIdentity>(chain);
+                }
+                else
+                {
+                    HashSet<string> chainIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (ResourceIdentity supervisor in chain)
+                    {
+                        chainIds.Add(supervisor.Id);
+                    }
+
+                    candidates.RemoveAll(candidate => !chainIds.Contains(candidate.Id));
+                }
+
+                // Further resources can only remove candidates, so an empty list is final.
+                if (candidates.Count == 0)
+                {
+                    return null;
+                }
+            }
+
+            // candidates is still null here only when the input collection is empty.
+            return candidates == null ? null : candidates[0];
+        }
+
+        /// <summary>
         /// Does resource has access to category, read through the repository.
         /// </summary>
         public bool DoesResourceHasAccessToCategory(string categoryId, string resourceId)
@@ -557,6 +712,24 @@
         }
 
         /// <summary>
+        /// Get the nearest supervisor above a resource with access to the category, or null if none has it.
+        /// </summary>
+        public ResourceIdentity GetNearestSupervisorWithAccessToCategory(string categoryId, string resourceId)
+        {
+            // The arguments have the same order as those of DoesResourceHasAccessToCategory. The
+            // resource's own access is not considered, only that of its supervisors.
+            foreach (ResourceIdentity supervisor in this.WalkSupervisors(resourceId, false))
+            {
+                if (this.DoesResourceHasAccessToCategory(categoryId, supervisor.Id))
+                {
+                    return supervisor;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Get direct subordinates using managerial level, read through the repository.
         /// </summary>
         public SubordinateCollection GetDirectSubordinatesUsingManagerialLevel(ResourceIdentity resourceId, short managerialLevel, bool useWorkerResourceType)
@@ -571,6 +744,30 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the supervisor the given number of levels above a resource, or null if the line is shorter.
+        /// </summary>
+        public ResourceIdentity GetSupervisorAtLevel(string resourceId, int levelsUp)
+        {
+            // Level 1 is the direct supervisor; level 0 would be the resource itself.
+            if (levelsUp < 1)
+            {
+                throw new ArgumentOutOfRangeException("levelsUp");
+            }
+
+            int level = 0;
+            foreach (ResourceIdentity supervisor in this.WalkSupervisors(resourceId, false))
+            {
+                level++;
+                if (level == levelsUp)
+                {
+                    return supervisor;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -934,6 +1131,22 @@
             // DalsaTix.Core.Model.StringCollection, so two ids from the repository are given to
             // the constructor in the same order.
             return result == null ? null : new DalsaTix.Core.Model.StringCollection(System.Linq.Enumerable.Cast<string>(result));
+        }
+
+        /// <summary>
+        /// Returns all supervisors above a resource as activity resources, the direct supervisor first.
+        /// </summary>
+        public ActivityResourceCollection SetupSupervisorActivityResources(string resourceId)
+        {
+            ActivityResourceCollection activityResources = new ActivityResourceCollection();
+            // Names are requested along with the ids, so the activity resources can be displayed
+            // without another lookup.
+            foreach (ResourceIdentity supervisor in this.WalkSupervisors(resourceId, true))
+            {
+                activityResources.Add(new ActivityResource { StaticResource = supervisor });
+            }
+
+            return activityResources;
         }
 
         /// <summary>
